When edge bookkeeping on an embedding node goes wrong, the errors say too little to act on. The missing-edge and missing-shortcut messages name neither the node nor the edges at its ends, and the side lookup error runs the node's name into the preceding word. A shortcut that the opposite node does not hold at either end passes in silence. Please make these failures identify the edges, the node, the requested side where there is one, and what sits at the ends, and have the silent case leave a debug-build message. Exception types and adjacency results must stay as they are.

The failures in this class all concern the same thing: an edge is expected at one end of a node's adjacency and is not there. To understand one, I need the node, the edge that was sought, the side that was asked for, and what really sits at the two ends. None of the three exceptions gives all of that, and one mismatch produces no output at all.

SideOf does best today, since it puts both the edge and the node in its text. It has two faults, though. There is no space between "the node" and the node's text, so an edge 4->7 and a node that renders as 2 give "Edge 4->7 not adjacent to the node2!". The wording also claims more than the method knows. It answers with a side, so what has failed is a match at an end, and an edge lying between the ends would be called not adjacent as well.

The other two throws are bare constants. "Couldn't find any Shortcut-Edge!" names no node and no side, and "Edge was not found!" does not even say whether it means the edge being attached or the neighbour it should go beside. In a graph with many nodes, the stack trace shows only which method failed. The rest has to be rebuilt in a debugger, which is slow when the fault appears late in a run.

The silent case is in RemoveShortcut. Its comment says that when neither end of the other node holds the shortcut, that node is left unchanged. By then the shortcut has already been unlinked on this side, so the two adjacencies may disagree from that point. I do not want to throw there, because the tolerance is documented and some embeddings may depend on it. I do want a trace of it, so the final branch writes a line naming the shortcut, both nodes and the other node's ends, and says that the node is left unchanged.

I use System.Diagnostics.Debug.WriteLine for that line rather than Trace. The call is conditional on the DEBUG symbol, so in a release build neither the call nor its string building happens, and a tolerated condition does not fill a consumer's trace output. The cost is that a release build stays quiet about it, which I accept because the branch is allowed behaviour. The exceptions carry their detail in every build.

The messages share two private helpers. DescribeEnds reads FirstEdge and LastEdge and returns "no edges", a single edge named once, or both edges. DescribeEdge produces the edge's text with the same CKf.Q call and arguments that SideOf passes for an edge today, then adds "[shortcut]" or "[pending]" where those apply. The marks matter because these flags decide which edge may be taken, and the labels alone do not show them. I considered putting the whole adjacency text in each message, but the searches that fail here concern the ends, and a long list would bury the useful part.

For the node itself I use Label() instead of passing this through CKf.Q. EmbeddingEdge builds its own text from the labels of its source and target, so a node named by its label matches the way it appears inside an edge. For a virtual root that probably means the form with "^" between two indices, which also tells it apart from a real vertex.

Take SideOf on node 2, whose ends are 2->5 and a pending 2->9, asked about 4->7. The new text is "Edge 4->7 is at neither end of node 2 (first edge 2->5, last edge 2->9 [pending])!". Now take RemoveShortcut on the same node with side 0, where neither edge is a shortcut. Today it gives only "Couldn't find any Shortcut-Edge!"; afterwards it gives "Couldn't find any Shortcut-Edge at side 0 of node 2 (first edge 2->5, last edge 2->9 [pending])!". If a caller passes a side such as 2, that number appears in the text too, and a shortcut visible at an end then points straight at the bad argument.

Building a message must not fail and hide the original fault. An empty adjacency can yield null edges, so DescribeEnds checks for null before anything else, and DescribeEdge answers "(none)" for a null edge, for example a null neighbour handed to AttachBeside. All the describing happens only on failing paths or in the debug line, so successful calls do no extra work. The helpers only read, so they leave the links where they are. The exceptions remain plain Exception; only their text differs, and I still have to check that nothing compares it.

A test should pin down the two messages above, the AttachBeside message with both edges and the side in it, and the "no edges" and single-edge forms. For the silent case, a debug build with a listener should receive one line, the other node's adjacency should be the same before and after, and the call should return normally. EmbeddingVertex uses SideOf with the opposite side as its default, and that return value needs no new expectation, because only the throw changes.

@@ -65,7 +65,8 @@
 			{
 				return 1;
 			}
-			throw new Exception("Edge " + CKf.Q<object>(edge, 629, 'ȫ') + " not adjacent to the node" + CKf.Q<object>(this, 1022, 'Π') + "!");
+			throw new Exception("Edge " + DescribeEdge(edge) + " is at neither end of node " + Label()
+				+ " (" + DescribeEnds() + ")!");
 		}
 		/// <summary>
 		/// The front is checked first, so when both ends are pending the front edge is the one
@@ -100,7 +101,7 @@
 		/// Side 0 or 1 chooses the end to inspect, and the edge there must be a shortcut or the
 		/// method throws. The other endpoint is found first, then the shortcut is unlinked from
 		/// whichever end of that node's adjacency holds it. If neither end holds it, that node is
-		/// left unchanged.
+		/// left unchanged, and debug builds write a message naming the shortcut and both nodes.
 		/// </summary>
 		internal virtual void RemoveShortcut(int side)
 		{
@@ -118,7 +119,8 @@
 			}
 			else
 			{
-				throw new Exception("Couldn't find any Shortcut-Edge!");
+				throw new Exception("Couldn't find any Shortcut-Edge at side " + side + " of node " + Label()
+					+ " (" + DescribeEnds() + ")!");
 			}
 			if (other.FirstEdge() == shortcut)
 			{
@@ -127,6 +129,12 @@
 			else if (other.LastEdge() == shortcut)
 			{
 				other.Adjacency().LastLink().Unlink();
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("Shortcut " + DescribeEdge(shortcut) + " removed from node " + Label()
+					+ " is at neither end of node " + other.Label()
+					+ " (" + other.DescribeEnds() + "); that node is left unchanged.");
 			}
 		}
 		/// <summary>
@@ -157,7 +165,9 @@
 				AppendEdge(edge);
 				return;
 			}
-			throw new Exception("Edge was not found!");
+			throw new Exception("Cannot attach edge " + DescribeEdge(edge) + " at side " + side
+				+ ": neighbor " + DescribeEdge(neighbor) + " is at neither end of node " + Label()
+				+ " (" + DescribeEnds() + ")!");
 		}
 		/// <summary>
 		/// The two ends are tried first for a constant-time unlink; otherwise the method falls back
@@ -177,6 +187,45 @@
 			}
 			adjacency.Remove(edge);
 		}
+		/// <summary>
+		/// Names the edges at the two ends for use in messages. A single edge is named once, and
+		/// edges between the ends are not mentioned.
+		/// </summary>
+		private string DescribeEnds()
+		{
+			EmbeddingEdge first = FirstEdge();
+			EmbeddingEdge last = LastEdge();
+			if (first == null || last == null)
+			{
+				return "no edges";
+			}
+			if (!HasDistinctEnds())
+			{
+				return "only edge " + DescribeEdge(first);
+			}
+			return "first edge " + DescribeEdge(first) + ", last edge " + DescribeEdge(last);
+		}
+		/// <summary>
+		/// Text of an edge for use in messages, marked when it is a shortcut or pending. Accepts
+		/// null, so that building a message never hides the failure being reported.
+		/// </summary>
+		private static string DescribeEdge(EmbeddingEdge edge)
+		{
+			if (edge == null)
+			{
+				return "(none)";
+			}
+			string text = CKf.Q<object>(edge, 629, 'ȫ');
+			if (edge.IsShortcut())
+			{
+				text += " [shortcut]";
+			}
+			if (edge.IsPending())
+			{
+				text += " [pending]";
+			}
+			return text;
+		}
 		internal virtual bool IsMerged()
 		{
 			return false;
